The update wizard always opens on its introduction page, and whoever starts it has no say in that. This is awkward when the update is launched from a place that has already explained what is about to happen, or with deployment state carried over from earlier work: the user has to click through a page that tells them nothing new. Callers should be able to start the wizard directly at service selection. Cancelling must still be unavailable from the moment the update runs, whichever way the wizard starts. Existing callers must keep getting the introduction without changing anything.

Both existing constructors end in the same InitializeSteps call, and that method adds UpdateIntroControl unconditionally as the first entry of InstallSteps. A caller can pass in a DeploymentProcessState, but it cannot influence which pages appear. So a wizard that continues from existing state still opens with the introduction, exactly like one that starts from nothing.

Leaving the page out is a one-line condition, but the cancel rule depends on the page being there. UpdateStepIndex is a constant 3, its comment warns that inserting or removing an earlier step means the value must be updated, and GetEnableCancel returns CurrentIndex < UpdateStepIndex. Once the introduction is optional, no single constant is right for both shapes of the wizard. The position of ProgressControl has to become something each instance knows about itself.

The failure is easy to see with numbers. With the introduction, the order is introduction 0, service selection 1, confirmation 2, progress 3, result 4. At index 3 the present rule evaluates 3 < 3, so cancel is off. If I only dropped the introduction, progress would move to index 2 and the rule would evaluate 2 < 3, offering cancel while the update process is running. That is the very thing the override exists to prevent, so the index has to be dealt with together with the option.

I replace the constant with an updateStepIndex field and set it from InstallSteps.Count immediately before ProgressControl is added. With the introduction the count at that point is 3, so the five-step wizard behaves as it does today: index 2 still allows cancel, and index 3 does not. Without it the count is 2, so index 1 allows cancel, and index 2 evaluates 2 < 2 and refuses it. This relies on InstallSteps being empty when InitializeSteps starts, which the present constant already assumes, and on it being an ordinary collection with a Count, which its use here strongly suggests.

The alternative closest to the present code is to keep the number and choose between 3 and 2 depending on the option. That works, but it leaves the same trap the old comment describes, now with two values to maintain instead of one. Taking the position from the list as it is built means that a later step placed ahead of progress shifts the index automatically. Another route would be to keep all the steps and have the caller advance past the first page, but then the introduction would probably still be reachable by going back, and every caller would have to know the page order.

For the public surface I add two constructors taking a showIntroduction flag, one without state and one with it, and let the existing two delegate to them with true. I prefer this to an optional parameter on the existing constructors, because the parameterless constructor stays a real one for anything that creates the workflow by reflection or a generic constraint, and already compiled callers keep binding to the signatures they know. A bool and a DeploymentProcessState cannot be confused in overload resolution, and even a literal null still resolves to the state constructor. There is a workflow notification test named UpdateWorkflow; it probably builds the workflow through one of the old signatures, and those keep producing all five pages.

The timing needs a little care, because a field filled in by InitializeSteps is zero until that method runs, whereas a constant is always available. If the base constructor called GetEnableCancel, it would now see 0 and report false. I consider that unlikely, since no steps exist at that stage, but it is worth a quick check in BaseLinearWorkflow. The other thing to check is that UpdateIntroControl is purely informational and sets nothing in the state that service selection later reads; its name suggests so.

Several comments become untrue and have to move with the code. The header speaks of five fixed steps, the summary on the constant tells the reader to update a value by hand, and the remark in GetEnableCancel names indexes 0 to 2 and the progress step as 3. I reword each to describe the order and the progress step instead of numbers, so they hold for both shapes.

Tests should pin both shapes. The default constructors should yield five steps with UpdateIntroControl first, cancel allowed at index 2 and refused at 3 and 4. With showIntroduction false there should be four steps beginning with RosettaServiceSelectionControl, cancel allowed at 0 and 1 and refused at 2 and 3. The case at index 2 without the introduction matters most, because it is the one a fixed number would get wrong. Running the same checks through the constructors that take a state would confirm that both paths honour the flag.

@@ -1,8 +1,8 @@
 /*
- * Defines the update wizard as five fixed steps: an introduction, service selection checked
- * against the database version, confirmation, a progress step that runs the update process, and a
- * result page. It also fixes the title, description and workflow type, and it turns off cancelling
- * once the progress step is reached.
+ * Defines the update wizard as up to five steps in a fixed order: an introduction that the caller
+ * can leave out, service selection checked against the database version, confirmation, a progress
+ * step that runs the update process, and a result page. It also fixes the title, description and
+ * workflow type, and it turns off cancelling once the progress step is reached.
  */
 using GalraNo.Interfaces.Installation.Contracts.Configuration;
 using GalraNo.Interfaces.Installation.Contracts.Database;
@@ -20,24 +20,40 @@
     public class UpdateWorkflow : BaseLinearWorkflow
     {
         /// <summary>
-        /// This is the index of ProgressControl in the list built below; inserting or removing an
-        /// earlier step means this value must be updated.
+        /// This is the index of ProgressControl in the list built below. It is recorded while the
+        /// steps are added, because it depends on whether the introduction is included.
         /// </summary>
-        private const int UpdateStepIndex = 3;
+        private int updateStepIndex;
 
-        public UpdateWorkflow()
+        public UpdateWorkflow() : this(true)
+        {
+        }
+
+        public UpdateWorkflow(DeploymentProcessState currentState) : this(currentState, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the workflow with a new state. When showIntroduction is false, the wizard
+        /// starts at the service selection.
+        /// </summary>
+        public UpdateWorkflow(bool showIntroduction)
         {
             // Runs after the base constructor has created InstallSteps and a new
             // DeploymentProcessState.
-            InitializeSteps();
+            InitializeSteps(showIntroduction);
         }
 
-        public UpdateWorkflow(DeploymentProcessState currentState) : base(currentState)
+        /// <summary>
+        /// Creates the workflow on an existing state. When showIntroduction is false, the wizard
+        /// starts at the service selection.
+        /// </summary>
+        public UpdateWorkflow(DeploymentProcessState currentState, bool showIntroduction) : base(currentState)
         {
-            InitializeSteps();
+            InitializeSteps(showIntroduction);
         }
 
-        private void InitializeSteps()
+        private void InitializeSteps(bool showIntroduction)
         {
             var fileSystemManager = new FileSystemManager();
             // The same FileSystemManager backs this repository and the one given to the
@@ -47,9 +63,14 @@
             var databaseVersionChecker = new DatabaseVersionChecker(versionReader);
             var serviceDatabaseVersionChecker = new ServiceDatabaseVersionChecker(configRepository, databaseVersionChecker);
 
-            InstallSteps.Add(new UpdateIntroControl());
+            if (showIntroduction)
+            {
+                InstallSteps.Add(new UpdateIntroControl());
+            }
             InstallSteps.Add(new RosettaServiceSelectionControl(serviceDatabaseVersionChecker));
             InstallSteps.Add(new UpdateConfirmationControl(new HIEInstallationRegistryDetector(new RegistryHelper()), new RosettaConfigDatabaseRepository(fileSystemManager)));
+            // The count before the add is the index that ProgressControl gets.
+            updateStepIndex = InstallSteps.Count;
             InstallSteps.Add(new ProgressControl(new UpdateProcess()));
             InstallSteps.Add(new ProcessResultControl());
         }
@@ -71,9 +92,9 @@
 
         public override bool GetEnableCancel()
         {
-            // Cancel is allowed only on indexes 0 to 2; from the progress step (3) onward it is
-            // off, unlike the base rule, which disables it only on the last step.
-            return CurrentIndex < UpdateStepIndex;
+            // Cancel is allowed only on the steps before the progress step; from that step onward
+            // it is off, unlike the base rule, which disables it only on the last step.
+            return CurrentIndex < updateStepIndex;
         }
 
     }
